The editor tests only ever point the editor at a single game file, so nothing shows that revert and save follow the file that is currently open. If the open path changes while the editor stays up, revert should load the new file and save should write only to it, leaving the earlier file alone. A regression there would quietly overwrite the wrong save file.

Today `FileValuesAreReadSavedAndReverted` writes one file, sets it as the open path through `Module1.accessOpenPath(true, file)`, and then exercises reset and save against that same file. `SaveAndRevertOnlyWithAnOpenFile` only checks that the two menu items are disabled without a path and become enabled once some path is set. Neither test changes the open path after the editor has read a file. So if the editor kept the first path it saw, or kept the first file's values, both tests would still pass. The risk is real: a stale path on save would overwrite the wrong file on disk.

I want a case that opens two different files in turn within one editor session. After switching to the second path and clicking `resetToolStripMenuItem`, every numeric box, the answer text and the checkboxes must show the second file's values. After editing the quit message and clicking `saveChangesToolStripMenuItem`, the second file must hold the new text and the first file must be line for line what was written. Comparing both files with `File.ReadAllLines` pins down where the save went, not just that it happened.

Each game file needs a temp path plus `File.WriteAllLines`, and this test writes two of them. So I add a small `WriteGame` helper that takes a name and the line values and returns the path. I leave the existing test's inline setup alone so this stays focused on the new coverage. I reuse `OpenEditor`, `Click` and `Number` exactly as they are.

For values I stay close to the ranges the existing test already uses, so the `NumericUpDown` limits do not reject them. Start runs from 100 to 200, end from 300 to 400, guesses are 3 and 6, levels 2 and 5, scores 10 and -5, and mystery numbers 150 and 250. The two files differ in every field, including flipped checkbox patterns. That way a box left over from the first file shows up as a failure. With the first file open, reset gives start 100 and answer "first". After switching, reset gives 200, 400, 6, 5, -5 and 250 in the same box order the existing test uses, plus answer "second" and `restAnswBoxOld` checked. Setting the quit message to "moved on" and saving should turn line 7 of the second file from "later" into "moved on". The first file keeps "bye" and all its other lines.

One edge is that `secondValues` is changed after it has been written. That is fine, because the array is only read again as the expected content after the save. The test also relies on the editor reading the open path each time reset or save runs. I expect that holds, since the existing test sets the path after opening the editor and reset then loads it. That ordering is probably the behaviour this test locks in.

@@ -22,6 +22,13 @@
         private static decimal Number(GTNGeditor editor, string box)
         {
             return Get<NumericUpDown>(editor, box).Value;
+        }
+
+        private static string WriteGame(string name, params string[] values)
+        {
+            string file = Temp(name);
+            File.WriteAllLines(file, values);
+            return file;
         }
 
         [Fact]
@@ -62,6 +69,38 @@
         }
 
         [Fact]
+        public void ResetAndSaveFollowTheOpenFile()
+        {
+            using (MainWindow window = Start())
+            {
+                string[] firstValues = { "100", "300", "first", "3", "2", "10", "bye", "150", "True", "False", "True" };
+                string[] secondValues = { "200", "400", "second", "6", "5", "-5", "later", "250", "False", "True", "False" };
+                string first = WriteGame("first.gtng", firstValues);
+                string second = WriteGame("second.gtng", secondValues);
+                GTNGeditor editor = OpenEditor(window);
+
+                Module1.accessOpenPath(true, first);
+                Click(editor, "resetToolStripMenuItem");
+                Assert.Equal(100, Number(editor, "startBoxOld"));
+                Assert.Equal("first", Get<TextBox>(editor, "answerBoxOld").Text);
+
+                Module1.accessOpenPath(true, second);
+                Click(editor, "resetToolStripMenuItem");
+                Assert.Equal(new decimal[] { 200, 400, 6, 5, -5, 250 },
+                    new[] { "startBoxOld", "endBoxOld", "guessesBoxOld", "levelBoxOld", "scoreOldBox", "mystNumBoxOld" }.Select(box => Number(editor, box)));
+                Assert.Equal("second", Get<TextBox>(editor, "answerBoxOld").Text);
+                Assert.Equal(new[] { false, true, false },
+                    new[] { "newRndBoxOld", "restAnswBoxOld", "corrBoxOld" }.Select(box => Get<CheckBox>(editor, box).Checked));
+
+                Get<TextBox>(editor, "quitMsgBoxOld").Text = "moved on";
+                Click(editor, "saveChangesToolStripMenuItem");
+                secondValues[6] = "moved on";
+                Assert.Equal(secondValues, File.ReadAllLines(second));
+                Assert.Equal(firstValues, File.ReadAllLines(first));
+            }
+        }
+
+        [Fact]
         public void SaveAndRevertOnlyWithAnOpenFile()
         {
             using (MainWindow window = Start())
